The scenes built in code only loosely match the layout the scene files describe. Almost every UI element is a loose top-level object. The menu's close and store buttons are not inside the ad panel they dismiss. The quiz question panels, result panel and texts hang nowhere. The result screen's texts, sprites and share buttons are scattered too. Anyone inspecting the built scene cannot tell which element belongs to which screen or panel. Each built scene should carry the same UI hierarchy as its scene file: one root holding the scene's UI, and panel contents nested inside their panel. Non-UI objects such as the camera should stay at the top.

Right now `Object` takes an optional parent, but almost every call leaves it out. Only the quiz answer buttons and the end button are created with a parent (their panel and the result panel). Everything else has a null `transform.parent`. That includes the ad panel, both `ButtonQuit` objects, the play button, the fourteen question panels, the result panel, all `Text` objects and the result sprites. The file's opening comment says it builds each scene's objects "as the scene files would". The hierarchy is the part where it does not.

The clearest case is the menu. `close` and `store` both get `_parent` set to `adPanel`, so they belong to that panel. Yet they are created beside it rather than under it. For a close button, `close.transform.parent` is null today and should be `adPanel.transform`. On the result screen, the three texts, five sprites, the `Result` component and the two share components are eleven unrelated top-level objects. There is nothing that groups them as one screen.

I want a single root per scene for the UI, playing the part of the canvas in the scene files. I will not add a Canvas component for it. The file never adds one, and I don't want to rely on what the engine stubs provide beyond what is already called here. A plain object from `Object()` is enough to carry the hierarchy. I'll make it through a small private helper, `UiRoot`, so the three builders read alike. I am avoiding the name `Canvas` because it would shadow the engine type of that name.

`Text()` becomes `Text(GameObject parent = null)` and passes the parent to `Object`. The default keeps the parameterless form working. The helper is private, so no other file depends on its shape.

In `Menu`, the root comes after the `DeleteAllTeys` object, which is not UI and stays top-level. The ad panel goes under the root. `close` and `store` go under the ad panel. The play button goes under the root. The comment about the animator starting disabled stays true and stays where it is.

In `Quiz`, the camera with `GameSystem` and the `MainCamera` tag stays at the top, since it is not UI. The result panel, the two `_texts` and the fourteen panels go under the root. The panels keep their active flag, `i == 0`, through the positional second argument. The answer buttons and the end button already sit under their panels, so they do not change. In `Result`, the sprites, the `Result` object, its three texts and the `VK` and `share` objects all go under the root. I keep the order in which components and texts are created inside each chain, so the objects reach the shared list in the same relative order as before.

Now the effects on running behaviour. `Start` sends to every object in `GameObject.scene`. `Frame` filters on `activeSelf`, not on anything inherited from a parent. So nesting a button under the ad panel does not stop it from getting `Update` when the panel is hidden, just as before. Setting a parent does not touch `activeSelf`, so the sprites and non-first panels are still hidden, and the first panel and every button are still active. Each builder does make one extra object, the root, which joins the scene list. It has no components of its own, much like the plain panel objects already in the list, so sending it `Start` or `Update` should do nothing. Counts grow by one: the menu goes from five objects to six, the result screen from eleven to twelve, and the quiz from sixty-one to sixty-two. Callers probably read the returned records rather than counting the list, but that is still worth checking.

There is one real risk. Some component might look at `transform.parent` to find its panel. A `ButtonPlay` that hides its parent, for example, would be unaffected, because those buttons already had parents. A `ButtonQuit` uses `_parent` explicitly, so it probably never reads its transform parent. Still, the menu buttons now have a non-null parent where they had none, so that is worth a look.

The records `Menu`, `Quiz` and `ResultScreen` stay as they are. Callers only take `Store`, `Result`, `VK`, `Twitter` and the quiz parts from them, and all of those are the same objects as before. A test should pin down the new parent links. It should check that `Menu().Close.transform.parent` is the ad panel's transform. It should check that the quiz panels and result panel share one parent, distinct from the camera's null parent. It should check that each result sprite and the `Result` object share a parent. It should also keep checking that the hidden sprites still report `activeSelf` false.

Finally, I'll extend the opening comment to state the hierarchy rule, so the next builder added here follows it too.

@@ -1,5 +1,7 @@
 // The host's part of the engine: builds each scene's objects in code, as the scene files would,
 // and runs their Start and Update. The tests build their scenes here too.
+// As in the scene files, each scene's UI hangs under one root, and what belongs to a panel is a
+// child of that panel; objects that are not UI, such as the camera, stay at the top.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -54,29 +56,38 @@
         return o;
     }
 
-    static Text Text() => Object().AddComponent<Text>();
+    // The root that a scene's UI hangs under, as the canvas does in the scene files. It carries no
+    // components of its own, so Start and Frame pass over it like an empty panel.
+    static GameObject UiRoot() => Object();
+
+    static Text Text(GameObject parent = null) => Object(parent).AddComponent<Text>();
 
     public static Menu Menu()
     {
         Object().AddComponent<DeleteAllTeys>();
-        var adPanel = Object();
+        var canvas = UiRoot();
+        var adPanel = Object(canvas);
         adPanel.AddComponent<MyAds>();
         var animator = adPanel.AddComponent<Animator>();
         // Starts disabled: the MyAds component on the same object is expected to enable it after
         // 2.5 s of frames.
         animator.enabled = false;
-        var close = Object().AddComponent<ButtonQuit>().Set("_parent", adPanel);
-        var store = Object().AddComponent<ButtonQuit>().Set("_parent", adPanel);
-        return new Menu(Object().AddComponent<ButtonLevel>(), close, store, adPanel, animator);
+        // The close and store buttons sit inside the ad panel they dismiss; the play button sits
+        // beside the panel on the menu itself.
+        var close = Object(adPanel).AddComponent<ButtonQuit>().Set("_parent", adPanel);
+        var store = Object(adPanel).AddComponent<ButtonQuit>().Set("_parent", adPanel);
+        return new Menu(Object(canvas).AddComponent<ButtonLevel>(), close, store, adPanel, animator);
     }
 
     public static Quiz Quiz()
     {
         var camera = Object();
         camera.tag = "MainCamera";
-        var resultPanel = Object(active: false);
-        var system = camera.AddComponent<GameSystem>().Set("_texts", new[] { Text(), Text() }).Set("panel", resultPanel);
-        var panels = Enumerable.Range(0, 14).Select(i => Object(active: i == 0)).ToArray();
+        // The camera is not UI and stays at the top; the panels and texts hang under the root.
+        var canvas = UiRoot();
+        var resultPanel = Object(canvas, active: false);
+        var system = camera.AddComponent<GameSystem>().Set("_texts", new[] { Text(canvas), Text(canvas) }).Set("panel", resultPanel);
+        var panels = Enumerable.Range(0, 14).Select(i => Object(canvas, i == 0)).ToArray();
         // Button 0, 1 and 2 of each panel set the _autism, _pidor and _neAutism flag; panel i's
         // buttons show panel i+1, and those of panel 13 show the result panel.
         var answers = panels.Select((panel, i) => new[] { "_autism", "_pidor", "_neAutism" }
@@ -89,10 +100,12 @@
 
     public static ResultScreen Result()
     {
+        // The whole result screen, its texts, sprites and share buttons, hangs under one root.
+        var canvas = UiRoot();
         // Five hidden sprites, one per result code 1 to 5.
-        var sprites = Enumerable.Range(0, 5).Select(_ => Object(active: false)).ToArray();
-        var result = Object().AddComponent<Result>()
-            .Set("t1", Text()).Set("t2", Text()).Set("opisanie", Text()).Set("sprites", sprites);
-        return new ResultScreen(result, sprites, Object().AddComponent<VK>(), Object().AddComponent<share>());
+        var sprites = Enumerable.Range(0, 5).Select(_ => Object(canvas, false)).ToArray();
+        var result = Object(canvas).AddComponent<Result>()
+            .Set("t1", Text(canvas)).Set("t2", Text(canvas)).Set("opisanie", Text(canvas)).Set("sprites", sprites);
+        return new ResultScreen(result, sprites, Object(canvas).AddComponent<VK>(), Object(canvas).AddComponent<share>());
     }
 }
